A details sample or ping result carries its collection time, but neither can say whether it is too old to trust, so stale figures look current. Let callers ask either carrier whether it exceeds a given age at a given moment, treating a never-collected one as too old.

Both carriers take a site and server name in their constructors and hold a collectionTime, but they offer nothing that interprets it. A consumer that wants to know whether a sample is still current has to do the subtraction itself and also remember that DateTime.MinValue stands for "never collected". That convention belongs to these classes, so the question is best answered here. The form's last-ping label, for instance, prints "Never" only for a null ping and otherwise formats collectionTime directly.

I want the same small query, IsOlderThan, on DetailsData and PingData, taking the age limit and the current moment. Keeping the limit as an argument avoids baking a policy into plain data carriers, since computer figures and site pings probably run on different intervals. Passing the moment in, rather than reading the clock inside, lets a caller judge several samples against one instant and makes the result repeatable in a test. The cost is that the caller must use the same clock as collectionTime, because DateTime subtraction ignores local versus UTC; the comment has to say so.

Take a sample collected at 10:00:00 with a five-minute limit. Today it only yields its timestamp. With the query, asking at 10:07:00 gives true, and asking at 10:05:00 gives false, because the comparison is strict and an age equal to the limit is still acceptable. A collectionTime of DateTime.MinValue gives true whatever the limit. That needs its own check: with TimeSpan.MaxValue as the limit, the subtraction alone would call a never-collected sample fresh. If the clock steps back and now precedes the collection, the age is negative and any non-negative limit gives false, which seems reasonable.

Reset deserves care. On PingData it keeps collectionTime, so a reset ping still reports the age of its last check, not "never collected"; I want that stated beside the method instead of changing Reset. The answer concerns age only, so callers still need the failed flags to judge success. Tests should pin the exact limit, a moment just past it, the never-collected case with the largest limit, and a ping that is reset after collection.

@@ -73,6 +73,16 @@
         {
             siteName = site;
             serverName = server;
+        }
+        /// <summary>
+        /// True when the sample was collected more than maxAge before now, or was never collected.
+        /// Take now from the same clock as collectionTime.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            if (collectionTime == DateTime.MinValue)
+                return true;
+            return now - collectionTime > maxAge;
         }
         /// <summary>
         /// Restores the defaults of the measured fields, including the true failed flags.
@@ -170,6 +180,17 @@
             serverName = server;
         }
         /// <summary>
+        /// True when the check was made more than maxAge before now, or was never made. Take now
+        /// from the same clock as collectionTime. Reset keeps collectionTime, so a reset carrier
+        /// still answers for its last check.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            if (collectionTime == DateTime.MinValue)
+                return true;
+            return now - collectionTime > maxAge;
+        }
+        /// <summary>
         /// Restores the failed flag, up flag, error text and response time; the names and
         /// collectionTime keep their values.
         /// </summary>
